The sheathing trimming node has fixed limits on how many trimming items a configuration may hold. Adding a tab stops at exactly ten items and removing stops at exactly one, and neither limit can be changed by the window that builds the node. Because the checks compare for equality, a configuration loaded with more than ten items can still grow without bound. Whoever builds the node should be able to set the most and fewest items allowed. By default the limits stay at ten and one, and adding or removing should stop once a limit is reached or passed.

The builder collects its inputs through chained methods: the main view, the configuration, the tab builder, the image base path and the visibility settings. `Provide` then creates one tab per entry in `_config.ConfigItems`. Each tab gets `AddTab` and `RemoveTab` as weak actions. `AddTab` clones the clicked item and appends it, and `RemoveTab` takes the clicked item out. Each handler begins with a guard on the item count. `AddTab` returns early when `_config.ConfigItems.Count == 10`, and `RemoveTab` returns early when `_config.ConfigItems.Count == 1`.

These two guards are the only thing that bounds the list, and they have two weaknesses. First, the numbers are literals inside the handlers. Any caller that wants a different cap, such as a machine that can only handle a few trimming passes, has nowhere to say so. The builder's whole purpose is to let the caller shape the node, so this is the natural gap to close. Second, the guards test for equality rather than for reaching a bound. A saved configuration with twelve items makes `Count == 10` false, so clicking add clones another item and the list reaches thirteen. The cap only works if the list never skips past exactly ten, and that only holds for lists that started small and grew one item at a time.

I want two new chained options on the builder, one for the maximum and one for the minimum, each stored in a field. The fields start at defaults of 10 and 1, so a caller that sets neither gets the same limits as today. The defaults go into public constants next to the fields. That way the numbers have a name instead of sitting as bare literals in two handlers. I also add read-only properties for both limits. A caller that wants to show "up to N items" in the window can then read the value the builder actually uses instead of repeating the number.

The guards change from equality to bound checks. `AddTab` ignores the click when `Count >= _maximumItemCount`, and `RemoveTab` ignores it when `Count <= _minimumItemCount`. For every list that currently lives between one and ten items, the behaviour is identical: at ten the add is ignored, at one the remove is ignored, and in between both proceed. The difference shows only outside that range. An oversized list now refuses to grow, and an empty list is no longer asked to remove anything. I name the first difference in the task because a user loading such a configuration would notice it.

I considered putting the limits on `SheathingTrimmingConfiguration` itself. The file only reads, appends to and removes from `ConfigItems`, though, and the configuration is probably a serialized type. New members there could leak into the stored format, which I must not touch. Keeping the limits on the builder leaves the saved data exactly as it is and fits the existing chaining style. I also considered trimming an oversized list down to the maximum in `Provide`. That would silently discard user data, so I prefer to leave existing items alone and only stop further growth.

Each option validates its argument when it is set. A maximum below 1 makes no sense, because the node could never hold the item its tabs are built from. The minimum must also be at least 1. The add handler needs a clicked tab to clone from, so if the last item could be removed, the node would have no tabs and no way to add one back. Both setters throw `System.ArgumentOutOfRangeException` with the parameter name and the rejected value. I qualify the type with `System.` the same way the file already writes `System.Guid` and `System.Exception`, so no new using directive is needed.

The two limits can also contradict each other, with a minimum above the maximum. I cannot check that inside either setter, because the caller may set them in either order, and an intermediate state may briefly be inconsistent. `Provide` is the point where the builder commits to its inputs, so that is where I check it. If the minimum exceeds the maximum, `Provide` throws `System.InvalidOperationException` with both values in the message, before any node is built. With the defaults, 1 is not greater than 10, so no existing call path reaches this throw.

Take an example with default limits. A configuration with 10 items gets an add click. Today `10 == 10` is true and the handler returns. With the new check, `10 >= 10` is also true and the handler returns. A configuration with 12 items gets an add click. Today `12 == 10` is false, so the item is cloned, given a fresh Guid, appended, and its tab selected, giving 13 items. Under the new check `12 >= 10` is true and nothing changes. A remove click with 1 item is ignored both before (`1 == 1`) and after (`1 <= 1`).

Now a caller that chains `UsingMaximumItemCount(4)` and `UsingMinimumItemCount(2)`. With 4 items an add click is ignored, with 3 it proceeds to 4. With 2 items a remove click is ignored, with 3 it removes the clicked item and selects its neighbour as it does now. If the same caller instead sets maximum 2 and minimum 3, each setter accepts its value on its own. `Provide` then throws before creating a node, which points at the configuration mistake rather than leaving a node where every click is ignored.

The comments need care because several of them state the old numbers. The file header describes the build order and the handlers, so I extend it with a sentence on the limits, their defaults, and the check in `Provide`. The comment above the add guard says "With exactly 10 items the add is ignored". That becomes false, so it is rewritten to describe the maximum and the oversized case. The comment above the remove guard says "One item is always kept". That is now only true by default, so it is rewritten in terms of the minimum.

Some things stay untouched. The clone, Guid assignment, layer inversion, list insertion, tab creation and selection in `AddTab` are unchanged. So are the removal order and the neighbour selection in `RemoveTab`, and the tab captions and images in `CreateTab`. The exception handling in both handlers still logs anything thrown inside. The new exceptions come from the setters and `Provide`, which run outside those try blocks, so they reach the caller that configures the builder rather than being swallowed. That is the right place for a configuration mistake to surface.

Existing construction code never calls the new options, and the class names, method names and signatures it uses stay the same. Builders set up today compile unchanged and produce the same node with the same limits. The only visible difference for them is the oversized-list case described above.

A test should pin down several things. With defaults, add is ignored at 10 items and allowed at 9, and remove is ignored at 1 and allowed at 2. A list preloaded with 12 items no longer grows on an add click. A custom maximum and minimum move both boundaries. Values below 1 for either option throw `ArgumentOutOfRangeException`. A minimum above the maximum makes `Provide` throw, while equal limits are accepted and freeze the list at that size. The read-only properties should report the defaults when nothing is set and the chosen values otherwise.

@@ -6,6 +6,9 @@
  * CreateTab uses the tab builder. That single tab builder is reused for every tab. AddTab and
  * RemoveTab are handed to each tab as weak actions, and both act on the main view's current node
  * and its tab control.
+ * The number of items is kept between a minimum and a maximum, 1 and 10 unless set otherwise:
+ * AddTab and RemoveTab ignore the click once a limit is reached or passed, and Provide rejects
+ * limits where the minimum exceeds the maximum.
  */
 using TelnoRel.CommonControls.UI.TreeConfiguration;
 using TelnoRel.CommonControls.UI.TreeConfiguration.Classes;
@@ -27,6 +30,29 @@
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
         private AdvancedExportSettingsVisibility _visibilitySettings;
+
+        /// <summary>
+        /// The number of items a configuration may grow to when no other maximum is set.
+        /// </summary>
+        public const int DefaultMaximumItemCount = 10;
+
+        /// <summary>
+        /// The number of items that are always kept when no other minimum is set.
+        /// </summary>
+        public const int DefaultMinimumItemCount = 1;
+
+        private int _maximumItemCount = DefaultMaximumItemCount;
+        private int _minimumItemCount = DefaultMinimumItemCount;
+
+        /// <summary>
+        /// The most items the configuration may hold; adding a tab is ignored at or above it.
+        /// </summary>
+        public int MaximumItemCount => _maximumItemCount;
+
+        /// <summary>
+        /// The fewest items the configuration keeps; removing a tab is ignored at or below it.
+        /// </summary>
+        public int MinimumItemCount => _minimumItemCount;
         
         /// <summary>
         /// The constructor is private, so instances come only from ForTreeConfigMainWindow.
@@ -65,9 +91,50 @@
             _tabBuilder = tabBuilder;
             return this;
         }
+
+        /// <summary>
+        /// Sets how many items the configuration may hold at most. Adding a tab is ignored once the
+        /// configuration holds this many items or more. The value must be at least 1.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder UsingMaximumItemCount(int maximumItemCount)
+        {
+            if (maximumItemCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumItemCount), maximumItemCount,
+                    "The maximum item count must be at least 1.");
+            }
+
+            _maximumItemCount = maximumItemCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many items are always kept. Removing a tab is ignored once the configuration
+        /// holds this many items or fewer. The value must be at least 1, so that one tab is left to
+        /// add new items from.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder UsingMinimumItemCount(int minimumItemCount)
+        {
+            if (minimumItemCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumItemCount), minimumItemCount,
+                    "The minimum item count must be at least 1.");
+            }
+
+            _minimumItemCount = minimumItemCount;
+            return this;
+        }
         
         public TreeViewNodeProvider Provide()
         {
+            // The limits can be set in any order, so they are checked against each other only here,
+            // before any node is built.
+            if (_minimumItemCount > _maximumItemCount)
+            {
+                throw new System.InvalidOperationException(
+                    "The minimum item count (" + _minimumItemCount + ") must not exceed the maximum item count (" + _maximumItemCount + ").");
+            }
+
             // The caption is looked up with default text, and the empty tab collection is filled
             // from the configuration below.
             var main = new TreeViewNodeProvider(Ac.Mui.Localization.GetString("globalCaptionSheetingTrimmingConfig", "Sheathing Trimming"),
@@ -111,8 +178,9 @@
         {
             try
             {
-                // With exactly 10 items the add is ignored and nothing changes.
-                if (_config.ConfigItems.Count == 10)
+                // At or above the maximum item count the add is ignored and nothing changes, so a
+                // configuration loaded with more items than the maximum does not grow any further.
+                if (_config.ConfigItems.Count >= _maximumItemCount)
                 {
                     return;
                 }
@@ -155,8 +223,9 @@
         {
             try
             {
-                // One item is always kept: with a single item left the remove is ignored.
-                if (_config.ConfigItems.Count == 1)
+                // At least the minimum number of items is always kept: at or below the minimum item
+                // count the remove is ignored.
+                if (_config.ConfigItems.Count <= _minimumItemCount)
                 {
                     return;
                 }
